Loc.Format formats numbers for the current culture, but an enum passed to a plain placeholder comes out as its C# member name, whatever the language. A German sentence ends up with an English identifier in the middle, unless every caller remembers to translate the value first. A plain placeholder should show the enum's localized name, and combined flags should be localized too. Placeholders with an explicit specifier, such as {0:D} or {0:G}, must keep their present output, as must numeric values that match no declared member and all arguments that are not enums.

Format hands the format string and the arguments straight to string.Format together with CultureInfo.CurrentCulture. That is enough for numbers and dates, because those types ask the provider for separators and patterns. Enums do not: their formatting ignores the provider, and in a plain placeholder a declared value always produces the member name from the source code. So the one helper here that builds whole sentences lets untranslated identifiers through, although NameForEnum and NameForFlagsEnum exist in the same class to translate exactly such values.

Two inputs show it. Under de-DE, Format("{0:N1}", 1234.5) gives "1.234,5", which is right. Format("{0}", LantavoLocalizationButton.Off) gives "Off" under de-DE and under en-US alike, since only the identifier is printed. With the new lines the first call still gives "1.234,5", because a double is passed on untouched, and the second gives whatever NameForEnum returns for that member in the current culture.

The obvious shortcut is to replace each enum argument with its translated string before calling string.Format. That breaks explicit specifiers: a string ignores them, so a "{0:D}" that prints a number today would suddenly print a name. The specifier is only known while the placeholder is being rendered, so the decision has to be made there. I therefore wrap enum arguments in a small private IFormattable. string.Format passes it the specifier, and it either translates or defers to the enum's own ToString(format). Alignment such as "{0,10}" keeps working, because string.Format pads the result afterwards.

A custom format provider wrapped around the culture would also see the specifier, but it would sit between string.Format and every argument, including numbers, dates and any formattable type that expects to receive a real CultureInfo. Wrapping only the enums keeps the provider as it is and leaves the path of all other arguments alone. The wrapper does not need the provider it receives, since NameForEnum reads the current culture itself and string.Format calls the wrapper synchronously on the same thread.

Flags need some care. A declared value, including a combination that has its own member, goes to NameForEnum. A combination without its own member is not defined, but its ToString() lists the members separated by commas, so a comma in that text is the sign to use NameForFlagsEnum. Take FileAttributes.ReadOnly | FileAttributes.Hidden: "{0}" prints "ReadOnly, Hidden" today and goes through NameForFlagsEnum afterwards, while "{0:D}" prints "3" before and after. If the text has no comma, the value is a bare number, such as (DayOfWeek)9, and "9" stays "9" instead of being sent to a lookup that has nothing to find. This also avoids inspecting attributes through reflection, whose API differs between portable targets.

The arguments are copied into a new array, because a caller may pass its own object[] and should not find wrappers in it later. Null elements are not enums and are copied as they are, so they still render as empty text. A null array is handed on as null, so string.Format raises the same exception it raises now.

Callers notice the change only where an enum meets a placeholder without a specifier. Anyone who really wants the identifier can write "{0:G}", which still prints it. What the lookup returns for an enum without a translation is decided by the extension methods and still has to be checked, because such enums will now show that result instead of the member name. LocalizedDisplayNameAttribute goes through GetLocalizedStringWithHint, so it is not affected. The file header and the class remarks need a sentence on the new behaviour.

Tests should pin that "{0}" with a declared member equals NameForEnum for that member, and that an unnamed flags combination equals NameForFlagsEnum. They should also cover "{0:D}", "{0:X}" and "{0:G}" matching plain string.Format, an undeclared number staying a number, "{0:N1}" with 1234.5 under both cultures, and the caller's array being unchanged after the call.

@@ -3,7 +3,8 @@
  * the purpose per method and the context to General. The culture is read anew on every call, so
  * results follow whatever culture the calling thread has at that moment; the class holds no state.
  * The formatting, file size and unit helpers pass that same culture to string.Format,
- * LantavoConversionTools and LantavoConversion.
+ * LantavoConversionTools and LantavoConversion. Format also localizes enum arguments, because
+ * string.Format on its own prints their C# member names in every culture.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,7 @@
 	/// <remarks>
 	/// All methods are equivalent to those of <see cref="LantavoLocalizationExtensions"/>, 
 	/// but omit the culture parameter in favor of <see cref="CultureInfo.CurrentCulture"/>.
+	/// In addition, <see cref="Format"/> inserts enum arguments by their localized name.
 	/// </remarks>
 	public static class Loc {
 		/// <summary>
@@ -78,9 +80,26 @@
 
 		/// <summary>
 		/// Format("{0:N1}", 1234.5) gives "1.234,5" under de-DE and "1,234.5" under en-US.
+		/// Enum arguments appear by their localized name unless the placeholder has a format
+		/// specifier; "{0:G}" gives the member name and "{0:D}" the number.
 		/// </summary>
 		public static string Format(string format, params object[] args) {
-			return string.Format(CultureInfo.CurrentCulture, format, args);
+			return string.Format(CultureInfo.CurrentCulture, format, LocalizeEnumArguments(args));
+		}
+
+		/// <summary>
+		/// Works on a copy, since args can be an array owned by the caller.
+		/// </summary>
+		private static object[] LocalizeEnumArguments(object[] args) {
+			if (args == null) {
+				return null; // string.Format rejects this itself
+			}
+			object[] localized = new object[args.Length];
+			for (int i = 0; i < args.Length; i++) {
+				Enum enumerator = args[i] as Enum;
+				localized[i] = enumerator != null ? new LocalizedEnumArgument(enumerator) : args[i];
+			}
+			return localized;
 		}
 
 		public static CultureInfo GetCurrentCulture() {
@@ -105,5 +124,28 @@
 		public static string ConvertBooleanToOnOffText(bool value) {
 			return CultureInfo.CurrentCulture.GetLocalizedStringForButton(value ? LantavoLocalizationButton.On : LantavoLocalizationButton.Off, LantavoLocalizationPurpose.Label, LantavoLocalizationContext.General);
 		}
+
+		/// <summary>
+		/// Takes the place of an enum argument in Format, where the format specifier is known.
+		/// </summary>
+		private sealed class LocalizedEnumArgument : IFormattable {
+			private readonly Enum value;
+
+			public LocalizedEnumArgument(Enum value) {
+				this.value = value;
+			}
+
+			public string ToString(string format, IFormatProvider formatProvider) {
+				if (!string.IsNullOrEmpty(format)) {
+					return value.ToString(format);
+				}
+				if (Enum.IsDefined(value.GetType(), value)) {
+					return NameForEnum(value);
+				}
+				// Combined flags read "A, B"; a value without matching members is a bare number.
+				string text = value.ToString();
+				return text.IndexOf(',') >= 0 ? NameForFlagsEnum(value) : text;
+			}
+		}
 	}
 }
